Store cells are reused, but the setters in Com_StoreItem have drifted apart and several leave parts of the previous entry behind. An offer's click action survives a refill by the shop, simple, exchange or bag setters, m_ItemIndex keeps an old bag slot, and a shop entry of an unhandled kind shows the previous name.

Have every setter fill the cell in the same way, so a click, slot or name never belongs to an earlier entry. m_ItemIndex should be -1 for anything but a bag slot, unnamed kinds should show blank labels, and clearing a cell should also drop its click action. Click handlers that panels add, prices and public members must keep working as today.

The cell has seven setters, and each one carries its own copy of the same work: write a string to m_Txt_Name and again to m_Txt_UnName, then in most cases deactivate the money object, update it and activate it again. Copies like these are tedious but harmless while they agree. The trouble is the part where they do not agree, which is what happens to state left by an earlier fill.

The click action is the clearest case. The Proto_CommodityInfo and Proto_Auction setters put a lambda on m_Com_PetAndItem.button that captures the offer and opens its item or pet window. Both call RemoveAllListeners before adding it, so going from one offer to another is fine. SetShopItemData, SetSimpleData, SetStoreExchange, the bag slot setter and the Proto_ShopExchangeItemData setter never touch the button themselves. Whatever the last offer installed is still there once they finish.

Take a cell that first shows a pet offer and is then filled with SetSimpleData(1001, 30, moneyType, "Rope"). Today the labels read "Rope" and the price is 30, but a click on the icon still runs ShowPetInfoWindow for the earlier pet. With the new lines SetSimpleData begins with BeginFill(-1), which takes that lambda off the button, so the click no longer leads to the old pet.

m_ItemIndex has the same weakness. Only the bag slot setter writes it during a fill. After SetData(4, 250, moneyType) it holds 4, and if the cell is then given a Proto_ShopExchangeItemData it still holds 4, although the cell no longer shows anything from the bag. Code that reads the field to decide which slot to act on would pick slot 4. Under the new lines the second fill sets it to -1, the value OnClear already uses for "no slot".

The third leftover is the name in SetShopItemData. It handles Tp 1 and Tp 3 of Item[0], and the present comment openly says any other Tp leaves the labels as they were. If the previous entry was "Rope" and the next has Tp 2, the cell shows the new price under the name "Rope". I start from an empty string, let the two known kinds replace it, and write the result once, so the Tp 2 entry gets blank labels. A blank name is visibly incomplete, whereas a wrong name is misleading. Tp 3 still formats the same way: a currency named "Pearl" with a count of 50 gives "Pearl50".

The smallest fix would be to paste RemoveAllListeners and an index reset into the five setters that lack them. I do not want that, for two reasons. It adds more copies of the very steps that drifted, and it is too broad: a panel may have put its own handler on the icon button before calling one of those setters, and today that handler survives. Wiping everything there would quietly break such a panel.

So the cell remembers the one handler it installed, in m_ClickHandler, and removes exactly that one. BindClick stores the delegate and adds it; UnbindClick removes it and forgets it. Keeping the delegate instance matters because each lambda is a new closure, and writing the same expression again would not match the listener already registered. The two offer setters keep their RemoveAllListeners calls where they are now, before the icon update in one and after it in the other. That order may matter if m_Com_PetAndItem.SetData touches the button itself, which is still to be checked, so I leave it alone.

UnbindClick returns straight away when there is no recorded handler. That is deliberate: setters such as SetSimpleData do not use the button today, and they should not begin to depend on it for a cell that never had a click action. If somebody else has already called RemoveAllListeners, the recorded delegate is simply absent and RemoveListener has nothing to do.

OnClear needs the same step. A wrapper can be cleared while its GameObject stays alive, and a later wrapper bound to that object would know nothing of the old handler. Unbinding has to run before m_Com_PetAndItem is let go, and OnClear is where the cell already resets its toggle and index, so I put it first there. Only the cell's own handler goes; anything a panel registered stays.

For the price I considered a helper that takes uid, currency, amount and the boolean. It does not fit everything: one setter calls SetStoreItemData, another calls SetItem with a required item and two counts, and the rest use the five-argument SetData. RefreshMoney therefore takes a System.Action and surrounds it with the deactivate and activate calls. Every call keeps its own arguments, including the "#04ed1a" colour and the false passed for bag slots. The delegate runs immediately, and if it throws the money object stays inactive, just as it does now. The cost is a small closure per fill, which is acceptable beside the label and icon updates. SetStoreExchange goes on hiding the money object and does not use this helper.

BeginFill comes after the null checks, so a null entry still leaves the cell exactly as it was. In SetStoreExchange it follows the config lookup, so an unknown id fails before the cell has changed. In the bag slot setter it takes the place of the first assignment, which means m_ItemIndex is still set before the item list is indexed. The comment on m_ItemIndex must now say that other fills reset it, and the shop comment must describe the blank labels.

Panels reach into this class directly. GMStorePanel, for one, writes com.m_Txt_Name.text and loads a sprite without going through a setter, and others assign toggle.group. None of the public fields or setter signatures change, so those uses are unaffected. The one thing worth checking is whether any panel writes m_ItemIndex itself and then calls a setter other than the bag one, because that value would now become -1.

A test should fill one cell twice and look at what remains. An offer followed by each of the five other setters should leave the offer's window closed on click, while a separate listener added by the test still fires. A bag fill at slot 4 followed by any other kind should give -1, and a further bag fill at slot 2 should give 2. A Tp 1 entry followed by Tp 2 should blank both labels. Special 80 with Price 100 should still pass 80 to the money component, and clearing a cell after an offer should leave the button without that offer's handler.

@@ -15,16 +15,24 @@
 	public Com_Money m_Com_Money;
 	public UnityEngine.UI.Toggle toggle;
 	/// <summary>
-	/// Only SetData(int, int, PROTO_CURRENCY) sets this, to the bag slot being shown. OnClear
-	/// resets it to -1.
+	/// The bag slot being shown, or -1 when the last fill came from any other source. Only
+	/// SetData(int, int, PROTO_CURRENCY) fills from a slot. OnClear also resets it to -1.
 	/// </summary>
 	public int m_ItemIndex;
+	/// <summary>
+	/// The click handler this cell put on the icon button, or null when the current contents
+	/// have none. Handlers that a panel adds to the same button are not recorded here.
+	/// </summary>
+	UnityEngine.Events.UnityAction m_ClickHandler;
 	void OnInit()
 	{
 		toggle = collector.gameObject.GetComponent<UnityEngine.UI.Toggle>();
 	}
 	void OnClear()
 	{
+		// The button can outlive this wrapper, so the handler is removed while the button can
+		// still be reached.
+		UnbindClick();
 		toggle = null;
 		m_ItemIndex = -1;
 	}
@@ -71,6 +79,7 @@
 	{
 		if (info == null)
 			return;
+		BeginFill(-1);
 		// Listeners are removed before either branch adds one, so a reused cell never keeps a
 		// handler for an earlier item.
 		m_Com_PetAndItem.button.onClick.RemoveAllListeners();
@@ -81,66 +90,60 @@
 			// Even indexes place the tooltip at the left column and odd indexes at the right. For
 			// example, index 3 uses x = 101.9.
 			var pos = index % 2 == 0 ? new UnityEngine.Vector2(-221.4f, -186.2f) : new UnityEngine.Vector2(101.9f, -186.2f);
-			m_Com_PetAndItem.button.onClick.AddListener(() => Manager<ItemManager>.Instance.ShowItem(info.Item,pos,new UnityEngine.Vector2(0.5f, 1),new UnityEngine.Vector2(0.5f,1),new UnityEngine.Vector2(0.5f, 1)));
-			m_Txt_Name.text = info.Item.Name;
-			m_Txt_UnName.text = info.Item.Name;
+			BindClick(() => Manager<ItemManager>.Instance.ShowItem(info.Item,pos,new UnityEngine.Vector2(0.5f, 1),new UnityEngine.Vector2(0.5f,1),new UnityEngine.Vector2(0.5f, 1)));
+			SetNameText(info.Item.Name);
 		}
 		else
 		{
 			m_Com_PetAndItem.SetData(info.Pet);
-			m_Com_PetAndItem.button.onClick.AddListener(() => Manager<PetManager>.Instance.ShowPetInfoWindow(info.Pet));
-			m_Txt_Name.text = info.Pet.Name;
-			m_Txt_UnName.text = info.Pet.Name;
+			BindClick(() => Manager<PetManager>.Instance.ShowPetInfoWindow(info.Pet));
+			SetNameText(info.Pet.Name);
 		}
 		// A PricType of 0 selects DARKCOIN. Every other value selects SEASHELL_COIN.
 		var type = info.PricType == 0 ? PROTO_CURRENCY.DARKCOIN : PROTO_CURRENCY.SEASHELL_COIN;
-		m_Com_Money.collector.gameObject.SetActive(false);
-		m_Com_Money.SetStoreItemData(PlayerDataHolder.MainPlayerUid, type, info.Pric);
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetStoreItemData(PlayerDataHolder.MainPlayerUid, type, info.Pric));
 	}
 
 	public void SetShopItemData(Proto_ShopItemData info,PROTO_CURRENCY moneyType,string uid,int classIndex)
 	{
 		if (info == null)
 			return;
+		BeginFill(-1);
+		m_Com_PetAndItem.SetData(info, classIndex);
 		// Only Item[0] sets the labels. Tp 1 uses the item name. Tp 3 looks up the currency config
-		// by id and appends the count. Any other Tp leaves the labels as they were.
-		m_Com_PetAndItem.SetData(info, classIndex);
+		// by id and appends the count. Any other Tp has no name here, so both labels go blank
+		// instead of keeping the name of the previous entry.
+		string itemName = string.Empty;
 		if (info.Item[0].Tp == 1)
 		{
-			m_Txt_Name.text = info.Item[0].Item.Name;
-			m_Txt_UnName.text = info.Item[0].Item.Name;
+			itemName = info.Item[0].Item.Name;
 		}
 		else if(info.Item[0].Tp == 3)
 		{
 			var datas = Manager<cfg.ConfigManager>.Instance.GetTbCurrencyTypeConfig().DataMap;
-			m_Txt_Name.text = string.Format("{0}{1}", datas[info.Item[0].Id].Name, info.Item[0].Count);
-			m_Txt_UnName.text = string.Format("{0}{1}", datas[info.Item[0].Id].Name, info.Item[0].Count);
-		}
+			itemName = string.Format("{0}{1}", datas[info.Item[0].Id].Name, info.Item[0].Count);
+		}
+		SetNameText(itemName);
 		// A positive Special price replaces Price. Special 80 with Price 100 shows 80, and Special
 		// 0 shows 100.
 		int num = info.Special > 0 ? info.Special : info.Price;
-		m_Com_Money.collector.gameObject.SetActive(false);
-		m_Com_Money.SetData(uid, moneyType,num, true, "#04ed1a");
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetData(uid, moneyType,num, true, "#04ed1a"));
 	}
 
 	public void SetSimpleData(int grano,int price, PROTO_CURRENCY moneyType, string name)
 	{
-		m_Txt_Name.text = name;
-		m_Txt_UnName.text = name;
+		BeginFill(-1);
+		SetNameText(name);
 		m_Com_PetAndItem.SetItemIcom(grano);
-		m_Com_Money.collector.gameObject.SetActive(false);
-		m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, moneyType, price, true, "#04ed1a");
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, moneyType, price, true, "#04ed1a"));
 	}
 
 	public void SetStoreExchange(cfg.Award_s info)
 	{
 		var datas = Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().DataMap;
 		var data = datas[info.Id];
-		m_Txt_Name.text = data.Secretname;
-		m_Txt_UnName.text = data.Secretname;
+		BeginFill(-1);
+		SetNameText(data.Secretname);
 		m_Com_PetAndItem.SetData(info);
 		// Unlike the other setters, this one leaves the money component hidden.
 		m_Com_Money.collector.gameObject.SetActive(false);
@@ -148,57 +151,49 @@
 
 	public void SetData(int selfItemIndex,int moneyNum,PROTO_CURRENCY moneyType)
 	{
-		m_ItemIndex = selfItemIndex;
+		BeginFill(selfItemIndex);
 		// selfItemIndex indexes the main player's item list directly and is stored in m_ItemIndex.
 		ItemData info = PlayerDataHolder.GetItemDatasFromUid(PlayerDataHolder.MainPlayerUid)[selfItemIndex];
-		m_Txt_Name.text = info.data.Name;
-		m_Txt_UnName.text = info.data.Name;
+		SetNameText(info.data.Name);
 		m_Com_PetAndItem.SetData(info.data, false);
-		m_Com_Money.collector.gameObject.SetActive(false);
-		m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, moneyType, moneyNum,false, "#04ed1a");
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, moneyType, moneyNum,false, "#04ed1a"));
 	}
 
 	public void SetData(Proto_ShopExchangeItemData info)
 	{
 		if (info == null)
 			return;
-		m_Txt_Name.text = info.Name;
-		m_Txt_UnName.text = info.Name;
+		BeginFill(-1);
+		SetNameText(info.Name);
 		m_Com_PetAndItem.SetItemIcom(info.Grano);
-		m_Com_Money.collector.gameObject.SetActive(false);
 		// Here the money component shows a required item with its needed and current counts
 		// instead of a currency amount.
-		m_Com_Money.SetItem(info.NeedGrano, info.NeedTotal, info.NeedNow, "#04ed1a");
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetItem(info.NeedGrano, info.NeedTotal, info.NeedNow, "#04ed1a"));
 	}
 
 	public void SetData(Proto_Auction info)
 	{
 		if (info == null)
 			return;
+		BeginFill(-1);
 		if (info.Type == 1)
 		{
 			m_Com_PetAndItem.SetData(info.Item,false);
-			m_Txt_Name.text = info.Item.Name;
-			m_Txt_UnName.text = info.Item.Name;
+			SetNameText(info.Item.Name);
 			m_Com_PetAndItem.button.onClick.RemoveAllListeners();
 			// Auction items open their info panel at the origin with centered anchors, instead of
 			// the column positions used by the commodity setter.
-			m_Com_PetAndItem.button.onClick.AddListener(() => Manager<ItemManager>.Instance.ShowItem(info.Item, UnityEngine.Vector2.zero, new UnityEngine.Vector2(0.5f, 0.5f), new UnityEngine.Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.NONE, null, null, false));
+			BindClick(() => Manager<ItemManager>.Instance.ShowItem(info.Item, UnityEngine.Vector2.zero, new UnityEngine.Vector2(0.5f, 0.5f), new UnityEngine.Vector2(0.5f, 0.5f), ITEM_INFO_PANEL_TYPE.NONE, null, null, false));
 		}
 		else
 		{
 			m_Com_PetAndItem.SetData(info.Pet);
-			m_Txt_Name.text = info.Pet.Name;
-			m_Txt_UnName.text = info.Pet.Name;
+			SetNameText(info.Pet.Name);
 			m_Com_PetAndItem.button.onClick.RemoveAllListeners();
-			m_Com_PetAndItem.button.onClick.AddListener(() => Manager<PetManager>.Instance.ShowPetInfoWindow(info.Pet));
+			BindClick(() => Manager<PetManager>.Instance.ShowPetInfoWindow(info.Pet));
 		}
 		var type = info.PricType == 0 ? PROTO_CURRENCY.DARKCOIN : PROTO_CURRENCY.SEASHELL_COIN;
-		m_Com_Money.collector.gameObject.SetActive(false);
-		m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, type, info.Pric, true, "#04ed1a");
-		m_Com_Money.collector.gameObject.SetActive(true);
+		RefreshMoney(() => m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, type, info.Pric, true, "#04ed1a"));
 	}
 
 	public void SetNameColor(bool isclick)
@@ -208,4 +203,48 @@
 		m_Txt_Name.gameObject.SetActive(isclick);
 		m_Txt_UnName.gameObject.SetActive(!isclick);
 	}
+
+	/// <summary>
+	/// Every setter calls this before it shows new data. It drops the click handler of the
+	/// previous fill and records the bag slot. Pass -1 when the source is not a bag slot.
+	/// </summary>
+	void BeginFill(int itemIndex)
+	{
+		UnbindClick();
+		m_ItemIndex = itemIndex;
+	}
+
+	void SetNameText(string name)
+	{
+		m_Txt_Name.text = name;
+		m_Txt_UnName.text = name;
+	}
+
+	void BindClick(UnityEngine.Events.UnityAction handler)
+	{
+		UnbindClick();
+		m_ClickHandler = handler;
+		m_Com_PetAndItem.button.onClick.AddListener(handler);
+	}
+
+	/// <summary>
+	/// Removes only the handler that BindClick added, so listeners from a panel stay in place.
+	/// </summary>
+	void UnbindClick()
+	{
+		if (m_ClickHandler == null)
+			return;
+		m_Com_PetAndItem.button.onClick.RemoveListener(m_ClickHandler);
+		m_ClickHandler = null;
+	}
+
+	/// <summary>
+	/// Hides the money component, runs the given update at once and shows the component again.
+	/// </summary>
+	void RefreshMoney(System.Action fill)
+	{
+		m_Com_Money.collector.gameObject.SetActive(false);
+		fill();
+		m_Com_Money.collector.gameObject.SetActive(true);
+	}
 }
